Panels gives a page the control's size only when the page is selected or shown. If the control is resized afterwards, the page keeps its old size, leaving a bare strip or cutting off its content until someone switches pages. The page on display should cover the control for as long as it is shown, even if its own bounds are changed meanwhile. Docked pages should keep following their docking, and a page that has moved to another parent must be left alone. SelectedPage and ShowPage should also share one page-switching behaviour, differing only in the focus step, so they cannot drift apart.

The control promises one page at a time, sized to fill it. Today that holds only at the instant of the switch. Both ActivatePage(Panel) and VisiblePage call SetBounds(0, 0, Width, Height) on the new page, and the comment in the first says as much: the size is the one the control has at the moment of activation. Nothing in either routine ties the page to later changes of that size.

Take the default size as an example. A page activated while the control is 800 by 600 gets bounds of 0, 0, 800, 600. If the control then grows to 1024 by 700, an undocked page with the default top-left anchoring stays at 800 by 600, so a strip 224 wide on the right and 100 high at the bottom shows the control's own background. If the control shrinks to 640 by 480, the same page loses 160 on the right and 120 at the bottom. Switching to another page and back repairs it, which makes the fault look intermittent.

This matters from the very start of a form's life. Callers in the program set SelectedIndex to 0 right after Pages.AddRange in their setup code. The control's real size is probably assigned after that, since the form designer usually writes properties in alphabetical order, so the first page would be fitted to the default size. The page's own Size may also be assigned later still. A fit that happens once, at selection, is simply too early.

The second weakness is that the switch exists twice. VisiblePage repeats the hide, parent, size, show, raise and invalidate steps of ActivatePage, and the only real difference is the call to FocusFirstTabIndex. If I corrected how a page is fitted in one copy and forgot the other, ShowPage and SelectedPage would quietly behave differently. Since I am about to change what fitting means, this is the moment to have one routine.

So ActivatePage takes the page and a moveFocus flag. The index overload, SelectedPage and OnSelectionChanged pass true, and ShowPage passes false. The property names and types stay as they are, so a caller that writes ShowPage or SelectedPage compiles and switches pages as before. I prefer a flag on a private method to a pair of wrapper methods, because the four call sites are short and each says plainly whether it wants focus.

For keeping the fit I consider three routes. Setting Dock to Fill on each page would be the shortest, but it alters a public property of panels that belong to the caller, and it stays on them after they leave the collection. Overriding OnSizeChanged is the obvious second choice, but it fires in the middle of automatic scaling: the control gets its scaled size, the page would be fitted to it, and then the page would be scaled once more as a child and end up too big.

Overriding OnLayout avoids that. Windows Forms holds layout back while it scales a control and its children, and lays out afterwards, so the fit sees the final size and has the last word. It also respects SuspendLayout: several size changes in a suspended block lead to one fit when layout resumes. The base implementation runs first, so docking and anchoring are settled before the page is fitted.

Layout also runs when a child's bounds change, not only when the control itself is resized. That means a caller who sets the shown page's Size or Location by hand will see it return to the full area. I accept that, because it is what filling the control means and it covers a page Size assigned after selection. It is still a difference a caller can notice, so it belongs in the request. Calling SetBounds inside OnLayout does not loop either, as the framework defers nested layout requests during a pass and then discards them.

Docked pages need care. At activation, SetBounds is followed by the docking layout, which puts the page where its Dock value wants it. If OnLayout then forced the full area onto it, a page docked to Top, or one docked to Fill inside a padded control, would lose its place. So OnLayout fits the page only when Dock is None. The explicit fit during activation stays unconditional, as it is now in both copies.

There is also the page that is no longer ours. selectedPage changes only when another page that the collection contains is activated, so it can outlive a page's removal, for instance when the last page goes. If the caller then puts that panel on another form, a layout of this control must not resize it there. OnLayout therefore checks that selectedPage.Parent is still this control. The null test in front of it covers the time before any page is shown, including layouts triggered while the constructor is still running, and OnLayout never touches pages.

I keep the explicit fit in ActivatePage even though assigning Parent normally triggers a layout. If the caller has suspended layout, that pass does not come until later, and callers today get the bounds immediately after selecting. Both paths go through FitSelectedPage, so the rectangle is written down once.

The branch that calls Container.Add when this.Contains(selectedPage) is false can go. The line before it sets Parent to this control, and once that succeeds Contains is true, so the branch never runs. Container would also be the wrong place for it, because that is the component container, not the child list. The final Invalidate choice folds into the existing null test: a page is invalidated after it is shown, and the control itself only when the selected entry is null.

Some things I leave alone on purpose. The catch in ActivatePage still swallows exceptions, because surfacing them would be a separate decision with its own effect on callers. Activating the page that is already shown still hides it and shows it again, since a page may refresh itself when its visibility changes. Both deserve a look some day, but neither is needed for a page that fills its control.

A test should select a page at 800 by 600, resize the control to 1024 by 700 and expect the page at 0, 0 with that size, once through SelectedPage and once through ShowPage. It should do the same with the resize inside SuspendLayout and ResumeLayout. Further cases should set the shown page's Size by hand and expect it back at full size, check that a page docked to Top keeps its own height, and move a removed last page to another parent and expect its bounds untouched by a later resize. A focus case should confirm that only SelectedPage moves focus to the first child by TabIndex.

@@ -1,6 +1,7 @@
 /*
  * Stacks a collection of Panel pages inside one control and shows one page at a time, sized to
- * fill the control. Selecting a page through SelectedIndex or SelectedPage hides the current page,
+ * fill the control and fitted again whenever the control is laid out, so it follows a resize.
+ * Selecting a page through SelectedIndex or SelectedPage hides the current page,
  * parents and sizes the new one, brings it to the front and focuses its first focusable child.
  * ShowPage does the same without moving focus. PanelCollection calls back into SelectedIndex on
  * insert and remove, so adding or removing pages switches the display. At design time, selecting a
@@ -40,11 +41,11 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             public Panel SelectedPage {
             get { return selectedPage; }
-            set { ActivatePage(value);}
+            set { ActivatePage(value, true);}
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             public Panel ShowPage {
-            set { VisiblePage(value);}
+            set { ActivatePage(value, false);}
         }
 
         public int SelectedIndex {
@@ -71,10 +72,17 @@
                 return;
             }
             Panel page = pages[index];
-            ActivatePage(page);
-        }
-
-        private void ActivatePage(Panel page) {
+            ActivatePage(page, true);
+        }
+
+        /// <summary>
+        /// The one place where the shown page changes. Every way of switching pages ends here, so
+        /// SelectedPage and SelectedIndex also report a page shown through ShowPage. A page that
+        /// is not in the collection is ignored.
+        /// </summary>
+        /// <param name="page">The page to show.</param>
+        /// <param name="moveFocus">True to focus the first focusable child of the page.</param>
+        private void ActivatePage(Panel page, bool moveFocus) {
             try {
                 // 指定されたページがなければ抜ける
                 if (!pages.Contains(page)) {
@@ -91,25 +99,21 @@
                     // it be drawn here.
                     selectedPage.Parent = this;
 
-                    if (!this.Contains(selectedPage)) {
-                        Container.Add(selectedPage);
-                    }
-
-                    // Sizes the page to the control's size at the moment of activation, for
-                    // example 800 by 600 with the default size.
-                    selectedPage.SetBounds(0, 0, Width, Height);
+                    // Fitted here as well as in OnLayout, because the caller may have suspended
+                    // layout and still expects the page to have its size right away.
+                    FitSelectedPage();
 
                     selectedPage.Visible = true;
                     // Raises the page above its sibling pages in the z-order so it is drawn on
                     // top.
                     selectedPage.BringToFront();
 
-                    // This focus step is the only thing that separates activation from
-                    // VisiblePage.
-                    FocusFirstTabIndex(selectedPage);
-                }
-
-                if (selectedPage != null) {
+                    // This focus step is the only thing that separates SelectedPage from
+                    // ShowPage.
+                    if (moveFocus) {
+                        FocusFirstTabIndex(selectedPage);
+                    }
+
                     selectedPage.Invalidate();
                 }else {
                     Invalidate();
@@ -141,42 +145,34 @@
 			}
 		}
 
-     	   	/// <summary>
-     	   	/// Runs the same steps as ActivatePage(Panel) except the focus step, so ShowPage can
-     	   	/// switch the visible page while keyboard focus stays where it is. It also replaces
-     	   	/// selectedPage, so SelectedPage and SelectedIndex report the page shown this way.
-     	   	/// </summary>
-     	   	private void VisiblePage(Panel page) {
-          	      	try {
-            	    	if (!pages.Contains(page)) {
-           	         	return;
-            	    	}
-           	         	// 現在表示しているページを隠す
-            	    	if (selectedPage != null) {
-              	  			selectedPage.Visible=false;
-            	    	}
-           				// 指定されたページをセットして表示する
-            	    	selectedPage = page;
-           		 		if (selectedPage != null) {
-              	  			selectedPage.Parent = this;
-                			if (!this.Contains(selectedPage)) {
-                   				Container.Add(selectedPage);
-                			}
-
-                			selectedPage.SetBounds(0, 0, Width, Height);
-                			selectedPage.Visible=true;
-                			selectedPage.BringToFront();
-            	    	}
-
-            	    	if (selectedPage != null) {
-                			selectedPage.Invalidate();
-            	    	}else {
-                			Invalidate();
-            	    	}
-
-          	      	}catch(Exception e){
-           	     }
-        	}
+        /// <summary>
+        /// Makes the shown page cover the whole control, for example 800 by 600 with the default
+        /// size. The caller makes sure that selectedPage is not null.
+        /// </summary>
+        private void FitSelectedPage() {
+            selectedPage.SetBounds(0, 0, Width, Height);
+        }
+
+        /// <summary>
+        /// Keeps the shown page filling the control after a resize. This is done on layout and
+        /// not on the size change itself, because automatic scaling changes the control's size
+        /// first and scales the children afterwards; layout only runs once both are done.
+        /// Hidden pages are not touched here, they are fitted when they are activated.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e) {
+            base.OnLayout(e);
+
+            // selectedPage is null until a page is activated, which includes the layouts that
+            // run during construction. A page removed from the collection can still be
+            // selectedPage while it already belongs to another parent; it is not ours to size.
+            if (selectedPage == null || selectedPage.Parent != this) {
+                return;
+            }
+            // A docked page has just been placed by the base class and keeps that place.
+            if (selectedPage.Dock == DockStyle.None) {
+                FitSelectedPage();
+            }
+        }
 
 		public override System.ComponentModel.ISite Site {
 			get { return base.Site; }
@@ -202,7 +198,7 @@
                 // Only panels that are in pages switch the view, because ActivatePage ignores any
                 // others. Selecting a button inside a page therefore leaves the page as it is.
                 if (selectionService != null && selectionService.PrimarySelection is Panel) {
-                    ActivatePage((Panel)selectionService.PrimarySelection);
+                    ActivatePage((Panel)selectionService.PrimarySelection, true);
                 }
         }
 
